A unit's status icon cannot be taken down or rebuilt, and asking for it twice builds two. If a unit's field icon is requested again, for example after a level change, a second HP bar appears on top of the first. Both stay live, and the unit's HP bar reference ends up on whichever finished loading last. Nothing can remove a unit's icon when it leaves the field, or refresh the name, level and total power shown on it. A request that is overtaken while its prefabs load still builds.

Each unit should keep at most one field icon and one button icon. Callers should be able to remove, rebuild or query them safely at any time.

Today makeStatusIcon does nothing but check the outgame flag and start _makeStatusIcon. The coroutine loads two prefabs through PrefabManager and, once both arrive, builds a fresh root named "StatusIcon_" plus the character id under the unit's statusIconObj or its button. Nothing records that root anywhere. The only traces are the hpBarObj field on StatusIcon, which the comment admits keeps only the most recently built bar, and u.hpBarObj on the unit. So the component has no memory of which units already have an icon, and no way to find a root again once it is built.

The consequence shows up as soon as makeStatusIcon is called twice for the same unit and kind. Take a field unit with character id 7. The first call starts a coroutine that yields on the StatusIcon prefab. The second call starts another one. When both finish there are two objects named StatusIcon_7 under the same parent, each with its own StatusSprite, its own ChaseToObject and its own hp bar. Both StatusSprites keep setting widthRatio from u.hp/u.hpMax every frame, so the two bars overlap exactly, and both show the total power computed at build time. u.hpBarObj points at whichever bar was built second. A later hideSougouryoku call therefore removes the sentouryoku child from only one of them, and the other keeps showing the number.

The same blindness means there is no removal at all. A caller who wants a unit's icon gone has nothing to call. It would have to guess the root through u.hpBarObj's parents, and that does not cover button icons. The labels are also written once: "Lv" plus u.level and the sum of atk, buki.atk, def, bougu.def and hpMax are computed while the bar is built. The only way to show new values is to build again, and building again is exactly what duplicates. Removal and rebuilding are one problem: the component needs to own each icon it builds.

I want StatusIcon to keep one slot per unit per kind, with field icons and button icons in two separate dictionaries keyed by the UnitOne. A unit can legitimately have both kinds at once, because the button icon hangs on "UnitButton_" plus the three-digit id and the field icon hangs on statusIconObj, so a single key per unit would make them evict each other. A slot remembers the root, the hp bar it built, whether building has finished, and a version.

The version is what makes loading safe. The coroutine yields twice while prefabs load, and during that time the request can be replaced or withdrawn. A bool "cancelled" flag on the slot would not be enough. If a unit's icon is removed and then requested again before the first load completes, the new slot would look current to the old coroutine. So the version comes from one counter on the component that only ever grows. Every request takes the next number. After both yields the coroutine asks whether its unit still has a slot of its kind carrying its number, and stops if not.

makeStatusIcon therefore becomes "replace". It keeps the outgame early return as it is. It then removes whatever slot the unit has of that kind, destroying the built root if there is one, creates a new slot with a fresh version and passes that version into the coroutine. Take the id 7 example again. The first call gets version 1 and the second call removes that still-empty slot and gets version 2. The first coroutine wakes with version 1, finds 2 in the slot and ends before creating anything, so exactly one StatusIcon_7 is built. If the first icon had already been built, its root is destroyed and the new one takes its place.

Registration happens right after the root object is created. No yield follows that point, so the slot verified after loading is still this build's, and the coroutine can look it up directly and store the root and mark it built. The hp bar branch also stores the bar in the slot next to u.hpBarObj. Removal then knows which bar belonged to this icon. It clears u.hpBarObj and the component's hpBarObj field only when they still point at that bar, so removing an old icon never wipes a reference that a newer build has set. The comment on that branch has to say this, because "keeps only the most recently built bar" is no longer the whole story.

Two early exits need care. The button path already stops when GameObject.Find returns nothing. That runs synchronously inside makeStatusIcon, so the slot just created would be left behind with no root, and a later query could not tell it apart from a pending build. That exit now frees the slot, but only if its version is still current. The second exit is new. The field path captures addToThis = u.statusIconObj before the yields, and if that object is destroyed while the prefabs load, the later parent assignment would fail on a destroyed object. Since the slot now tracks the build, the coroutine checks for this after loading and gives the slot up instead of failing halfway.

The public surface grows by four calls. removeStatusIcon(u, isButtonIcon) destroys the root, which takes the scale, ofs, status sprite and hp bar children with it, and abandons a pending build by dropping the slot. With no slot it does nothing, so calling it twice is harmless. After removing a built field icon, u.hpBarObj is null, and hideSougouryoku then does nothing because it already checks that. removeAllStatusIcons copies the keys first, since removal changes the dictionaries. hasStatusIcon answers true only for an icon that has been built and whose root still exists, and it is false while loading. refreshStatusIcons rebuilds whichever kinds the unit currently has a slot for, so name, level and total power are read again. A refreshed bar shows total power even if hideSougouryoku had removed it before, since it is a new bar.

Roots are children of the unit's object or its button, so Unity can destroy them without StatusIcon being told. I do not want dictionaries that hold on to units forever. Before each new request, slots that were built but whose root now compares equal to null are dropped. hasStatusIcon also checks the root, so a dead icon never reports as present. Pending slots are never pruned, because their root is legitimately null until loading ends.

I considered keying by u.character.id, since that is what names the root. But two units can share a character, and the coroutine already works with the UnitOne itself, so the reference is the honest key. I also considered finding roots by name with GameObject.Find at removal time. That would be ambiguous for the same reason, would not cover pending builds, and is exactly the kind of scene search the button path already shows is fragile.

What stays the same: outgame requests still build nothing. Positions, depths, labels, sprites and the hidden powerAttack panel are built exactly as before. StatusSprite and StatusIconColor are untouched, and ThisIsAttackOrHitEffect's counters are unrelated. _makeStatusIcon is private, so giving it a version parameter affects no caller. The file header gains a sentence saying a unit keeps at most one icon of each kind and that icons can be removed or rebuilt.

A test should request the same unit's field icon twice in one frame and then count StatusIcon roots under statusIconObj: there must be exactly one. It should also remove an icon while it is still loading and check that nothing appears after the prefabs arrive. A third check removes and re-requests before the first load ends and expects exactly one icon. Other tests should confirm that u.hpBarObj is null after removing a built field icon, that a button icon and a field icon for the same unit coexist and can be removed independently, and that hasStatusIcon is false during loading and after the parent object is destroyed.

@@ -3,7 +3,9 @@
  * an HP bar with name, total power and a special-attack gauge. StatusIcon is a per-scene singleton
  * whose coroutine loads the StatusIcon and hpBar prefabs and builds a root, scale and ofs object
  * chain under the unit or its button. It then hands the pieces to a StatusSprite, which refreshes
- * bar widths, gauge and icon from the unit every frame. StatusIconColor tints sprites under it,
+ * bar widths, gauge and icon from the unit every frame. A unit keeps at most one field icon and one
+ * button icon: a new request rebuilds it, and icons can be removed or rebuilt on demand.
+ * StatusIconColor tints sprites under it,
  * and ThisIsAttackOrHitEffect lets effects be removed in bulk through shared static counters.
  */
 using System;
@@ -43,6 +45,24 @@
 
         public DG.Tweening.Ease ease = DG.Tweening.Ease.OutBack;
 
+        // What is known of one unit's icon of one kind. version is taken from buildSerial when the
+        // build is requested; a build whose version no longer matches its slot drops itself.
+        private class IconSlot
+        {
+            public int version;
+            public GameObject rootObj;
+            public GameObject hpBarObj;
+            public bool isBuilt;
+        }
+
+        // At most one slot per unit for field icons and one for button icons.
+        private Dictionary<UnitOne, IconSlot> fieldIconSlots = new Dictionary<UnitOne, IconSlot>();
+        private Dictionary<UnitOne, IconSlot> buttonIconSlots = new Dictionary<UnitOne, IconSlot>();
+
+        // Only ever grows, so a version handed out once is never handed out again, even after the
+        // slot it belonged to has been removed.
+        private int buildSerial;
+
         void OnDestroy()
         {
             _onDestroy();
@@ -58,10 +78,17 @@
 			// Skipped in the outgame; the build runs as a coroutine because the prefabs are
 			// fetched through coroutines.
 			if (UnitManager.Instance.isOutgame) return;
-			StartCoroutine(_makeStatusIcon(u,isButtonIcon));
-		}
-
-		IEnumerator _makeStatusIcon(UnitOne u, bool isButtonIcon=false)
+			// A unit keeps at most one icon of each kind: a new request takes down the icon already
+			// built, abandons a build still loading, and starts over.
+			pruneDeadSlots();
+			removeStatusIcon(u, isButtonIcon);
+			var slot = new IconSlot();
+			slot.version = ++buildSerial;
+			getSlots(isButtonIcon)[u] = slot;
+			StartCoroutine(_makeStatusIcon(u, isButtonIcon, slot.version));
+		}
+
+		IEnumerator _makeStatusIcon(UnitOne u, bool isButtonIcon, int version)
 		{
 			GameObject addToThis = u.statusIconObj;
 			var chaseTgtObj = u.handleObj;
@@ -79,6 +106,8 @@
 				addToThis = GameObject.Find("UnitButton_" + u.character.id.ToString("000"));
 	            if (addToThis == null)
 	            {
+			        // Nothing is built, so the slot is given up at once.
+			        dropBuild(u, isButtonIcon, version);
 			        yield break;
 	            }
 				chaseTgtObj = null;
@@ -105,6 +134,16 @@
 			yield return StartCoroutine(coroutin2);
 			var hpBarPrefab = (GameObject)coroutin2.Current;
 
+			// Loading may span frames. If the icon was removed or requested again meanwhile, this
+			// build is stale and stops here; if the object it hangs on has been destroyed, the
+			// build is given up and the slot freed.
+			if (!isCurrentBuild(u, isButtonIcon, version)) yield break;
+			if (addToThis == null)
+			{
+				dropBuild(u, isButtonIcon, version);
+				yield break;
+			}
+
                 // Applied in both cases: a field icon ends at y 219 (284 for character 179) and a
                 // button icon at -198.
                 yo += 139;
@@ -114,6 +153,11 @@
 			rootObj.transform.parent = addToThis.transform;
 			rootObj.transform.localScale = new Vector3(1,1,1);
 			rootObj.transform.localPosition = new Vector3(xo, yo, 0);
+
+			// Nothing below yields, so the slot checked above is still this build's.
+			var slot = getSlots(isButtonIcon)[u];
+			slot.rootObj = rootObj;
+			slot.isBuilt = true;
 
 			var scaleObj = new GameObject();
 			scaleObj.name = "scale";
@@ -184,7 +228,8 @@
 			statusSprite.init(uiSpriteArray, u, statusObjRoot, statusIconColor);
             
             // Outgame is rechecked after the yields above; the hpBarObj field keeps only the most
-            // recently built bar, while each unit keeps its own in u.hpBarObj.
+            // recently built bar (cleared when that bar's icon is removed), while each unit keeps
+            // its own in u.hpBarObj and its slot remembers it for removal.
             if (!isButtonIcon && !UnitManager.Instance.isOutgame)
             {
                 hpBarObj = (GameObject)Instantiate(hpBarPrefab);
@@ -192,6 +237,7 @@
                 hpBarObj.transform.localPosition = new Vector3(0, 0, 0);
                 hpBarObj.transform.localScale = new Vector3(1,1,1);
                 u.hpBarObj = hpBarObj;
+                slot.hpBarObj = hpBarObj;
 
                 int h;
                 // Total power is both attack values, both defence values and max HP, summed and
@@ -283,6 +329,110 @@
 			    {
 			        Destroy(tr.gameObject);
 			    }
+			}
+		}
+
+		/// <summary>
+		/// Takes down the unit's icon of the given kind, together with its HP bar for a field
+		/// icon, and abandons a build of it that is still loading. Does nothing if the unit has
+		/// no such icon.
+		/// </summary>
+		public void removeStatusIcon(UnitOne u, bool isButtonIcon=false)
+		{
+			if (u == null) return;
+			var slots = getSlots(isButtonIcon);
+			IconSlot slot;
+			if (!slots.TryGetValue(u, out slot)) return;
+			slots.Remove(u);
+
+			// References are cleared only while they still point at this icon's bar, so a newer
+			// build's bar is never forgotten.
+			if (!isButtonIcon && slot.hpBarObj != null)
+			{
+				if (u.hpBarObj == slot.hpBarObj) u.hpBarObj = null;
+				if (hpBarObj == slot.hpBarObj) hpBarObj = null;
+			}
+			if (slot.rootObj != null)
+			{
+				Destroy(slot.rootObj);
+			}
+		}
+
+		/// <summary>
+		/// Takes down every field and button icon this StatusIcon has built or is building.
+		/// </summary>
+		public void removeAllStatusIcons()
+		{
+			foreach (var u in new List<UnitOne>(fieldIconSlots.Keys))
+			{
+				removeStatusIcon(u, false);
+			}
+			foreach (var u in new List<UnitOne>(buttonIconSlots.Keys))
+			{
+				removeStatusIcon(u, true);
+			}
+		}
+
+		/// <summary>
+		/// True once the unit's icon of the given kind has been built and is still in the scene;
+		/// false while it is still loading.
+		/// </summary>
+		public bool hasStatusIcon(UnitOne u, bool isButtonIcon=false)
+		{
+			if (u == null) return false;
+			IconSlot slot;
+			return getSlots(isButtonIcon).TryGetValue(u, out slot) && slot.isBuilt && slot.rootObj != null;
+		}
+
+		/// <summary>
+		/// Builds again whichever icons the unit has, so the name, level and total power on the
+		/// HP bar are taken from the unit as it is now.
+		/// </summary>
+		public void refreshStatusIcons(UnitOne u)
+		{
+			if (u == null) return;
+			if (fieldIconSlots.ContainsKey(u)) makeStatusIcon(u, false);
+			if (buttonIconSlots.ContainsKey(u)) makeStatusIcon(u, true);
+		}
+
+		private Dictionary<UnitOne, IconSlot> getSlots(bool isButtonIcon)
+		{
+			return isButtonIcon ? buttonIconSlots : fieldIconSlots;
+		}
+
+		private bool isCurrentBuild(UnitOne u, bool isButtonIcon, int version)
+		{
+			IconSlot slot;
+			return getSlots(isButtonIcon).TryGetValue(u, out slot) && slot.version == version;
+		}
+
+		// Frees the slot of a build that produced nothing, unless a newer build owns it already.
+		private void dropBuild(UnitOne u, bool isButtonIcon, int version)
+		{
+			if (isCurrentBuild(u, isButtonIcon, version))
+			{
+				getSlots(isButtonIcon).Remove(u);
+			}
+		}
+
+		// An icon hangs under its unit or button and dies with them; slots whose built icon is
+		// gone are let go here instead of holding on to the unit.
+		private void pruneDeadSlots()
+		{
+			pruneDeadSlots(fieldIconSlots);
+			pruneDeadSlots(buttonIconSlots);
+		}
+
+		private void pruneDeadSlots(Dictionary<UnitOne, IconSlot> slots)
+		{
+			var dead = new List<UnitOne>();
+			foreach (var pair in slots)
+			{
+				if (pair.Value.isBuilt && pair.Value.rootObj == null) dead.Add(pair.Key);
+			}
+			foreach (var u in dead)
+			{
+				slots.Remove(u);
 			}
 		}
 	}
